The loading overlay class says some things twice. The current instance lives in a private static field and is exposed by a property that only returns it. The end of a fade is reported by two methods that are identical except for the true or false they pass to the stored callback, so any change to how completion is reported has to be made in both. Simplify this so each is expressed once. Callers must notice nothing: the same access to the current overlay, still read-only from outside, and the same callback values at the same moments.

Two small pieces of this class are written out twice. The first is the current instance. `__default` holds it, `Default` returns it and does nothing else, and `Awake` works on the field while everyone outside works on the property. The second is the end of a fade. `OnCloudShowed` and `OnCloudHided` both check `_callBack` for null and then invoke it, one with `false` and the other with `true`. That literal is the only real difference between them.

The handler pair is the more awkward of the two. If completion reporting ever needs to change, for example to clear the callback once it has fired, the same change has to go into two bodies, and missing one gives an overlay that behaves differently when showing and when hiding. The meaning of the flag is also not written down near these methods; a reader has to compare the two names with the two literals to work out that `true` means the cloud is hidden.

For the fade I want a single method, `OnFadeFinished(bool hidden)`, that does the null check and passes its argument on. `Awake` then registers one lambda per listener, `OnFadeFinished(false)` for show and `OnFadeFinished(true)` for hide, so the mapping from event to value sits on two adjacent lines. I could have kept the two named handlers and had them call a shared helper, but that leaves two methods whose only content is a literal. Both present handlers take no arguments and return nothing, so a parameterless lambda fits whatever delegate type those setters accept.

For the instance, an auto-property with a private setter is enough. `Default` keeps its name, its type and its static, publicly readable form, and code outside the class still cannot assign it. The controllers call `LoadingEffect.Default.FadeOut` and `FadeIn` through it, and a test compares it to null; none of that has to change. The type matters as well: because the property is declared as `LoadingEffect`, the `!= null` check in `Awake` still goes through Unity's own comparison, so an overlay that has already been destroyed counts as null just as it does with the field.

With concrete values, say overlay A wakes first and B later. Today A finds `__default` null, destroys nothing and stores itself; B finds A, destroys A's game object and stores itself. With the property, A finds `Default` null and stores itself, then B finds A, destroys its game object and becomes `Default`. For the fade, when the cloud finishes showing with a callback stored, `OnCloudShowed` calls `_callBack(false)` today; afterwards the show listener runs `OnFadeFinished(false)`, which calls `_callBack(false)`. Hiding gives `true` both ways, and a null callback results in no call in either version.

Order inside `Awake` deserves care. The instance is stored before the listeners are registered, and I keep it that way. Tests create the component with `AddComponent` on a bare game object, where `_effect` is probably unassigned; the call to `SetOnShowListener` would then throw, but `Default` would already point to the new component. That is so now and stays so, and registering the listeners any earlier would break it.

One thing still has to be checked outside the code. `OnCloudShowed` and `OnCloudHided` are private and `Awake` hands them over as delegates, so nothing in C# should depend on their names, but the component also has a serialized `Animator`, and an animation event can call a method by name. The listener registration makes that unlikely, yet a quick search of the animation clips for both names is worthwhile before they disappear.

A test should pin the values rather than the structure: finishing the show effect gives the stored callback `false`, finishing the hide effect gives it `true`, and with no callback stored neither one throws. A second one should wake two overlays in turn and assert that `Default` is the later one and that the earlier game object is gone by the next frame, since `Destroy` takes effect only at the end of the current one.

@@ -17,7 +17,6 @@
 }
 public class LoadingEffect : MonoBehaviour
 {
-    private static LoadingEffect __default;
     [SerializeField]
     Animator _animator;
     [Range(0.1f, 5f)]
@@ -30,13 +29,7 @@
     System.Action<bool> _callBack;
     private DatabaseReference _pingRef;
 
-    public static LoadingEffect Default
-    {
-        get
-        {
-            return __default;
-        }
-    }
+    public static LoadingEffect Default { get; private set; }
 
     private void _pingRef_ChildChanged(object sender, ChildChangedEventArgs e)
     {
@@ -44,18 +37,18 @@
 
     private void Awake()
     {
-        if (__default != null)
+        if (Default != null)
         {
             // A newer instance replaces the old one and destroys the old one's game object.
-            Destroy(__default.gameObject);
+            Destroy(Default.gameObject);
         }
 
-        __default = this;
+        Default = this;
 
         DontDestroyOnLoad(this);
 
-        _effect.SetOnShowListener(OnCloudShowed);
-        _effect.SetOnHideListener(OnCloudHided);
+        _effect.SetOnShowListener(() => OnFadeFinished(false));
+        _effect.SetOnHideListener(() => OnFadeFinished(true));
     }
 
     public void SchedulePing()
@@ -119,19 +112,12 @@
         _effect.Hide();
     }
 
-    private void OnCloudShowed()
-    {
-        if(_callBack != null)
-        {
-            _callBack(false);
-        }
-    }
-
-    private void OnCloudHided()
+    // The callback gets false once the cloud is fully shown and true once it is fully hidden.
+    private void OnFadeFinished(bool hidden)
     {
         if (_callBack != null)
         {
-            _callBack(true);
+            _callBack(hidden);
         }
     }
 }
